A saved config list is only usable today if it is a proper list that already holds the two template entries, 0 and 1. A database upgraded from a single quoted id stores one lone object instead, and a blank row or one without template 1 leaves new groups with nothing to copy from. Startup should accept a lone object, blank text and null entries, put back whichever template is missing as disabled, and save the list when it did. A new group must still get a config if template 1 is absent at that moment. Intact lists must load unchanged.

The load path in the static constructor trusts the stored text completely. It hands history.Config to JSON.Deserialize as a List of ClusterConfig and assigns whatever comes back to ClusterConfigs. Nothing there checks that a list came back, or that entries 0 and 1 are in it. Only the first-run branch creates those two, so a database that reaches the load path in any other shape never gains them.

The migration just above the load produces such a shape by itself. Its Regex.Replace is anchored at both ends, so it only matches when the whole Config is one quoted word, and it turns that into a bare object with no brackets. Take a stored value of "12345", quotes included: it becomes {"ExternalId":12345,"Status":true}, gets saved with Ver 1.1.0, and is then read as a list. The JSON helper probably rejects an object where a list is expected. An exception in a static constructor makes the whole type unusable for the life of the process, so the warning queries would go down with the configs.

The second weakness sits in GetConfig. When a group has no entry, the present line clones whatever FirstOrDefault finds for ExternalId 1 and then sets ExternalId on the result. With no entry 1, FirstOrDefault gives null, so either the clone or the assignment fails. Suppose the list holds only 12345 and someone asks for 20000: no entry is found, there is nothing to copy, and the group is never added. The method opens with a try, so this probably ends as a log line and a missing config for the caller, repeated on every request.

I could make the migration write brackets around its object. That would fix the next upgrade, but not a database that has already been through it: its Ver is now 1.1.0, so the migration is skipped and the bare object is still in the row. Accepting the lone object at read time covers both cases with one rule. The migration can then stay as it is, apart from a comment saying who deals with its result.

So reading becomes its own step, ReadConfigs. Blank text gives an empty list. Text whose first non-blank character is an opening brace is wrapped in brackets before it is deserialized. A null result becomes an empty list, and null entries are dropped, because any lookup by ExternalId would trip over them, including the new template check that runs straight afterwards. An ordinary array goes to the same JSON.Deserialize call with its text untouched.

EnsureTemplates then adds entry 0 and entry 1 where they are missing, and reports whether it added anything. The first-run branch can use the same method: on its empty list it yields 0 and then 1, both with Status false, exactly what the inline AddRange builds now. That keeps one definition of the templates. An entry that already exists is never touched, so an enabled default or a customised template 1 survives. A restored entry 0 is disabled, so it does not suddenly become the shared config for every group.

With the "12345" example, the list after loading is 12345 enabled, then 0 and 1 disabled, and SaveConfigs writes it back as a normal array. A lone object can hold at most one of the two templates, so it always triggers that save and is normalised on the first start. A complete list adds nothing and causes no extra write. Calling SaveConfigs while the constructor's own connection is open is not new, since the first-run branch already relies on it.

In GetConfig I considered calling EnsureTemplates on each lookup, and decided against it. The command code calls RemoveAll directly on ClusterConfigs, probably to replace an entry with an edited one. If a lookup put a plain template back into the list between that removal and the following add, there would be two entries with the same id, and FirstOrDefault would pick the plain one. So GetConfig only falls back to a fresh template object for the clone and leaves the list's own entry 1 alone. Asking for 20000 without entry 1 then adds a group 20000 with Status false.

I leave text that is neither a list nor an object, or is simply broken JSON, to fail as it does now. Treating it as empty would make the next save overwrite whatever could still be rescued by hand. Starting from templates is only safe when there is really nothing in the row to lose, which is the case for blank text and for a literal null.

Tests should pin the stored shapes: a lone object, blank text, an array containing null, an array without entry 1, and a complete array. The last should keep its entries and order, and not be saved again at load. One more should remove entry 1 from the list in memory, ask for an unknown group above 10000, and check that a disabled config with that id comes back while entry 1 stays absent.

@@ -2,7 +2,8 @@
  * Keeps group configurations and warning records in a local SQLite file under the Data folder. The
  * static constructor runs once under StoreLock: on first run it creates the tables, seeds version
  * row 1 and two template configs and saves them, and otherwise it migrates older versions and then
- * loads the config list from the JSON in that row. GetConfig serves configs from the in-memory
+ * loads the config list from the JSON in that row, adding any missing template config and saving
+ * the list if it had to. GetConfig serves configs from the in-memory
  * list and may add and persist a new entry through SaveConfigs. The remaining methods each open a
  * fresh connection under StoreLock to insert, count, page, delete or update rows, or to run
  * caller-supplied SQL.
@@ -75,12 +76,7 @@
                         // A freshly created AUTOINCREMENT table gives the inserted row id 1.
                         history = conn.Conn.Get<_history>(1);
                         ClusterConfigs = new List<ClusterConfig>();
-                        // Entry 0 becomes the shared default for all groups once its Status is
-                        // true, and entry 1 is the template cloned for new groups.
-                        ClusterConfigs.AddRange(new ClusterConfig[] {
-                            new ClusterConfig() { ExternalId =0, Status = false },
-                            new ClusterConfig() { ExternalId =1, Status = false }
-                        });
+                        EnsureTemplates(ClusterConfigs);
 
 
                         // Writes the templates into row 1, so the next startup takes the load
@@ -107,15 +103,63 @@
 insert into ClusterConfig(ExternalId, Status)select id as ExternalId, 0 as Status from `_ClusterConfig`");
 
                         // A Config that is only a quoted word, such as "123", becomes
-                        // {"ExternalId":123,"Status":true}.
+                        // {"ExternalId":123,"Status":true}, which ReadConfigs takes as a list of
+                        // one.
                         history.Config = Regex.Replace(history.Config, "^\"(\\w+)\"$", "{\"ExternalId\":$1,\"Status\":true}");
                         history.Ver = "1.1.0";
                         conn.Conn.Update(history);
                     }
 
-                    ClusterConfigs = JSON.Deserialize<List<ClusterConfig>>(history.Config);
-                }
-            }
+                    ClusterConfigs = ReadConfigs(history.Config);
+                    if (EnsureTemplates(ClusterConfigs))
+                    {
+                        // Written back at once, so the row holds a complete list from now on.
+                        SaveConfigs();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored config list. Blank text gives an empty list, a lone object counts as
+        /// a list of one, and null entries are dropped.
+        /// </summary>
+        private static List<ClusterConfig> ReadConfigs(String json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return new List<ClusterConfig>();
+            }
+            if (json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                json = "[" + json + "]";
+            }
+            var configs = JSON.Deserialize<List<ClusterConfig>>(json) ?? new List<ClusterConfig>();
+            configs.RemoveAll(t => t == null);
+            return configs;
+        }
+
+        /// <summary>
+        /// Adds the template entries that are missing and returns true if there were any. Entry 0
+        /// becomes the shared default for all groups once its Status is true, and entry 1 is the
+        /// template cloned for new groups.
+        /// </summary>
+        private static bool EnsureTemplates(List<ClusterConfig> configs)
+        {
+            int before = configs.Count;
+            foreach (uint id in new uint[] { 0, 1 })
+            {
+                if (!configs.Any(t => t.ExternalId == id))
+                {
+                    configs.Add(CreateTemplate(id));
+                }
+            }
+            return configs.Count > before;
+        }
+
+        private static ClusterConfig CreateTemplate(uint id)
+        {
+            return new ClusterConfig() { ExternalId = id, Status = false };
         }
 
         internal static ClusterConfig GetConfig(uint ExternalId)
@@ -142,7 +186,9 @@
                     if (tmp == null)
                     {
                         // The clone lets later edits to the new group leave template 1 unchanged.
-                        tmp = JSON.Clone(ClusterConfigs.FirstOrDefault(c => c.ExternalId == 1));
+                        // If template 1 is absent, a plain one stands in without joining the
+                        // list, where it could shadow an entry that is just being replaced.
+                        tmp = JSON.Clone(ClusterConfigs.FirstOrDefault(c => c.ExternalId == 1) ?? CreateTemplate(1));
                         tmp.ExternalId = ExternalId;
                         ClusterConfigs.Add(tmp);
 
